Usage entries of an optional content parent can be cleared without building a holder only for print; every other entry needs an instance, and a group of entries has to be cleared one holder at a time. The clearing rules are also written out twice, so they can drift apart. We want any chosen set of entries to be removable from a parent in one call, under the same rule that an emptied container disappears. Storing a first value must also not leave an empty container on the parent if exporting that value fails. Existing callers should otherwise see no difference.

The class keeps each usage entry inside a container dictionary that hangs under UsageKey on the parent. Its header makes a promise about that container: once it is empty it goes away, so nothing hollow stays on the parent. Two pieces of code carry out that promise today, the null branch of SetUsage and the whole of RemovePrintUsage. Both fetch the container, set one entry to null, look at Count and drop the container when it reaches zero. The only real difference is which key they use.

That duplication explains the gap in what callers can do. The static route is fixed to PrintUsageKey, so code that holds only a parent dictionary can drop the print entry and nothing else. To drop the view or export entry it has to construct a holder for that key and pass null to SetUsage. To drop several entries it has to do that once per key, and each pass fetches the container and tests its count again. The rule itself has nothing to do with print, so I want it expressed for any keys.

There is a second weakness in the storing branch. When the parent has no container yet, SetUsage first attaches the result of PdfDictionary.CreateEmpty() to the parent and only afterwards evaluates value.Export(false). If the export throws, the exception leaves the method with an empty container already attached. That is exactly the state the header says does not occur, and no later step in the method cleans it up. I do not know of a particular value that makes Export fail, but the order of the two steps costs nothing to get right.

My plan is one static method, RemoveUsages, that takes the parent and any number of keys, clears each of them, and applies the emptiness check once at the end. SetUsage with null and RemovePrintUsage both become calls to it, each with a single key. The storing branch stays in SetUsage, because nothing else stores, but it computes the exported dictionary before it looks for or creates the container. The lookup with its cast moves into a small private helper, FindContainer, which GetUsage, SetUsage and RemoveUsages share.

I considered adding one more fixed method per entry, in the manner of RemovePrintUsage. That would copy the same few statements for every key and still would not clear a group in one go. I also considered having RemovePrintUsage build an instance and call SetUsage(null). It would remove the duplication, but it creates an object only to reach logic that needs no instance state, and it again handles one key at a time. For the export problem, a try block that detaches the container on failure would work, yet simply exporting first is shorter and leaves nothing to undo.

Take a parent whose container holds a view entry and an export entry, so Count is 2. Today, clearing both means two holders: the first SetUsage(null) brings Count to 1 and keeps the container, the second brings it to 0 and sets UsageKey to null on the parent. With RemoveUsages and both keys, the loop clears the two entries, Count is 0 at the single check, and the container is removed. If a print entry is there as well, Count ends at 1 and the container stays with print inside it.

Now take a parent with no container and a value whose export throws. Under the present lines the parent ends up with a container whose Count is 0, and GetUsage afterwards returns null because that container has no entry. Under the new lines the exception arrives before the parent is touched, so there is still no container. When the export succeeds, both versions finish in the same state: a container holding the exported dictionary under the holder's key, not the value itself.

The edge cases follow from the loop. A parent without a container is left alone, as it is now in both clearing paths. Naming a key that is not present sets null for it, which the current code already does whenever an entry is missing. A container that is already empty is dropped even if no key is passed, which fits the promise in the header. Other entries are never touched, since only the named keys are written.

Existing callers need no change. FilterSetProvider wraps holders for the view, export and language keys in ContentList objects, and the constructor, GetUsage and SetUsage keep their signatures. RemovePrintUsage keeps its name and its effect. The one difference a caller could notice is the state of the parent after a failed first export. The header comment says that only print can be cleared without an instance, so it has to be reworded along with the code.

Tests should pin down the group removal with and without a surviving entry, removal on a parent that has no container, and that RemovePrintUsage leaves a neighbouring view entry in place. One more should store into a bare parent with a value whose export fails and assert that UsageKey is still unset. Whether such a value is easy to build depends on PdfDictionary, so that still has to be checked. A plain round trip through SetUsage and GetUsage would guard the reordered storing path.

@@ -2,9 +2,10 @@
  * Exposes one entry of a PDF usage dictionary as an IActionHolder. The entry's value is kept under
  * this.key inside a sub-dictionary stored under UsageKey on the parent. SetUsage creates that
  * sub-dictionary when the first value is stored. Clearing a value removes the sub-dictionary once
- * it is empty, so no empty container is left on the parent. The static keys name the possible
- * entries, and RemovePrintUsage applies the same clearing to the print entry without needing an
- * instance.
+ * it is empty, so no empty container is left on the parent. A value is exported before the parent
+ * is changed, so a failed export leaves no empty container either. The static keys name the possible
+ * entries. RemoveUsages applies the same clearing to any set of them without needing an instance,
+ * and RemovePrintUsage does so for the print entry alone.
  */
 namespace GemBox.Presentation
 {
@@ -43,48 +44,57 @@
 		public PdfDictionary GetUsage()
 		{
 			// A missing usage dictionary makes the ?. yield null instead of throwing.
-			return (PdfDictionary)((PdfDictionary)this.Parent.Get(UsageKey))?.Get(this.key);
+			return (PdfDictionary)FindContainer(this.Parent)?.Get(this.key);
 		}
 
 		public void SetUsage(PdfDictionary value)
 		{
-			var dictionary = (PdfDictionary)this.Parent.Get(UsageKey);
-			if (value != null)
+			if (value == null)
 			{
-				if (dictionary == null)
-					this.Parent.Set(UsageKey, dictionary = PdfDictionary.CreateEmpty());
-
-				// Stores the result of value.Export(false), not value itself.
-				dictionary.Set(this.key, value.Export(false));
+				RemoveUsages(this.Parent, this.key);
 				return;
 			}
 
-			if (dictionary != null)
-			{
-				// Setting null clears this entry before the emptiness check below.
-				dictionary.Set(this.key, null);
+			// Exported first, so that a failure here leaves the parent untouched.
+			var exported = value.Export(false);
 
-				// An emptied usage dictionary is removed from the parent entirely.
-				if (dictionary.Count == 0)
-					this.Parent.Set(UsageKey, null);
-			}
+			var dictionary = FindContainer(this.Parent);
+			if (dictionary == null)
+				this.Parent.Set(UsageKey, dictionary = PdfDictionary.CreateEmpty());
+
+			// Stores the exported dictionary, not value itself.
+			dictionary.Set(this.key, exported);
 		}
 
 		#endregion
 
 		#region Methods
 
+		public static void RemoveUsages(PdfDictionary parent, params VersionedName[] keys)
+		{
+			var dictionary = FindContainer(parent);
+			if (dictionary == null)
+				return;
+
+			// Setting null clears each named entry before the emptiness check below.
+			foreach (var usageKey in keys)
+				dictionary.Set(usageKey, null);
+
+			// An emptied usage dictionary is removed from the parent entirely.
+			// Entries that were not named keep it alive.
+			if (dictionary.Count == 0)
+				parent.Set(UsageKey, null);
+		}
+
 		public static void RemovePrintUsage(PdfDictionary parent)
 		{
-			var dictionary = (PdfDictionary)parent.Get(UsageKey);
-			if (dictionary != null)
-			{
-				// Clears only the print entry. Other usage entries keep the container alive.
-				dictionary.Set(PrintUsageKey, null);
+			RemoveUsages(parent, PrintUsageKey);
+		}
 
-				if (dictionary.Count == 0)
-					parent.Set(UsageKey, null);
-			}
+		private static PdfDictionary FindContainer(PdfDictionary parent)
+		{
+			// Null when the parent has no usage dictionary.
+			return (PdfDictionary)parent.Get(UsageKey);
 		}
 
 		#endregion
